The interruption banner always prints "WYDRUK ZOSTAŁ PRZERWANY", although its own comment promises any centred text. Callers need to pass a message of their own, so that a reader of the printout learns why it stopped. `Run(path, width)` must keep the standard wording.

The layout needs correcting too. The text sits right of centre, and on narrow printouts it loses its frame or overruns the width. It should be centred, and long text should wrap onto further framed rows. Widths of four or less keep the message unframed on one row. After a run, `KOMUNIKAT` should hold the plain message and `pom` the number of marks left of its first row.

`TaskInitialize` assigns the literal "WYDRUK ZOSTAŁ PRZERWANY" to `KOMUNIKAT` on every run. The Polish comment above that assignment describes a printout of a given width containing any centred text. The width is indeed a parameter, but the text is not: whatever a caller puts into `KOMUNIKAT` beforehand is overwritten before the banner is built. That is the functional gap I want to close.

The second problem is the arithmetic. `pom` is half the free space minus 2, and `TaskFinalize` puts `pom` marks and one space on each side of the message. It then fills the row to full width, but only from the left. At width 80 the message has 23 characters, so `pom` is 26 and the framed text has 77 characters. The three missing marks all go in front, which gives 29 marks on the left and 26 on the right. The result is full width but not centred.

Narrow widths are worse. At width 28 the free space is 5, half of it is 2, and `pom` becomes 0. The framed text is then the message with one space on each side, and the second `Strings.STrim` probably strips those spaces again. The row comes out as five marks followed directly by the message, flush with the right edge. At width 20 the count passed to `Strings.Repeat` for the fill is -3, and `pom` is negative as well. I do not know how `Strings.Repeat` treats a negative count, but even the kindest result is a 23-character message on a 20-character printout.

These two problems belong together. As long as the text is fixed, narrow widths are the only way to reach the bad layout. Once callers supply the text, an ordinary sentence can exceed an ordinary width, so a custom message without wrapping would make the overrun a common case.

For the parameter I follow the pattern the class already uses for its fields. `P_komunikat` gets a backing field, a dirty flag, an update event, a property that normalises through `format_KOMUNIKAT`, and an entry in `RegisterFields` under "P-komunikat". `ResetDirty` clears its flag along with the others. A plain private string would be shorter, but it would be the only input that cannot be reached through `reflect`.

I considered letting callers set `KOMUNIKAT` itself and skipping the assignment when it is already filled. That fails when an instance is reused, because the previous run's text would look like a caller's message. It also mixes the input with the text chosen for printing. With two fields, `TaskInitialize` can always decide afresh: the words of `P_komunikat` if there are any, otherwise the standard message.

A new `Run` overload with three parameters stores the message next to the path and the width. The two-parameter form calls it with an empty text, so it always prints the standard wording, even if the same instance printed a custom message earlier. Setting `P_komunikat` and calling the parameterless `Run` also works. The program registers this class in its `Repository` from `Program.cs`, so lookups by type are unaffected. If some callers hold an interface rather than the class, that interface would probably need the new overload too, and this still has to be checked.

White space needs a rule, because a line break inside the message would tear the frame apart. `SplitWords` splits on spaces, tabs and line breaks and drops empty entries, and `TaskInitialize` joins the words with single spaces. A message that consists only of white space therefore has no words and falls back to the standard text. A message longer than `format_KOMUNIKAT` is probably cut by `Language.ZeroStr`, which is the limit that already applies to `KOMUNIKAT`.

`WrapMessage` fills each line greedily up to the width minus 4, which reserves one mark and one space on each side. A single word longer than that is cut into pieces, since the alternative is to overrun the printout. `FrameLine` then halves the remaining marks and gives the odd one to the right side. Because every line is at most the width minus 4, both sides always get at least one mark.

The number of rows is the real constraint. `Append` receives exactly three values for `Report_iPrzerwanie_wydruku_WYDRUK_PRZERWANY`, so that block most likely has three fixed rows. I do not want to change its layout for this. Instead `BuildRows` pads the banner with full rows of marks to a multiple of three, and `TaskFinalize` appends one block per three rows. One text line still gives a single block of three rows. Two lines give six rows, with two full rows above and two below. Three lines also give six, with the extra full row at the bottom. I rely on consecutive `Append` calls following each other in the output without a gap, which is probable from the name but worth confirming on a real file.

With the new arithmetic, the standard message at width 80 leaves 55 marks to share, so the row has 27 on the left and 28 on the right. At width 28 there are 3 marks, split as 1 and 2, and the spaces survive. At width 20 the limit is 16 characters, so the text becomes "WYDRUK ZOSTAŁ" with 2 and 3 marks and "PRZERWANY" with 4 and 5 marks, and each row has exactly 20 characters. A custom text such as "Brak papieru w drukarce, wydruk wstrzymano do rana" at width 40 breaks after "wydruk", with 3 and 4 marks on the first line and 10 on each side of the second.

Widths from 0 to 4 have no room for a frame around even one character. A null width leaves `P_szer_druku` as it is, so 0 is a value the class can really meet. In that range I print the message whole and unframed on the middle row, because losing the announcement would be worse than overrunning a meaningless width. `Marks` returns an empty string for counts of zero or less, so no negative count reaches `Strings.Repeat` any more.

Two fields read differently after a run. `KOMUNIKAT` used to end up as the framed row, and with several rows there is no single framed text to store, so it now keeps the plain message. As a consequence, `eventUpdate_KOMUNIKAT` no longer fires a second time for the framed version. `pom` becomes the number of marks left of the first text row, which is 27 instead of 26 at width 80, and it is set in `TaskFinalize`, where the lines are known. It is 0 when there is no frame.

Tests should pin down the exact rows for the standard message at widths 80, 28 and 20, and the unframed case at width 0. For custom text they should cover a wrap into two and three lines, a word longer than the limit, and embedded line breaks. Every framed row should have exactly the requested width, and the total number of rows should be a multiple of three. One more case should run the three-parameter form and then the two-parameter form on the same instance, and expect the standard message the second time.

@@ -1,13 +1,15 @@
 /*
- * Writes a three-line banner announcing an interrupted printout to a text output file whose path
- * and width come from the caller. Run(path, width) stores both parameters into the backing fields
- * and calls Run(). Run() opens the output engine and pushes an execution control onto FormStack.
- * It then computes the padding in TaskInitialize, runs the row loop at most once, builds and
+ * Writes a framed banner announcing an interrupted printout to a text output file whose path, width
+ * and, optionally, message come from the caller. Run(path, width, message) stores the parameters
+ * into the backing fields and calls Run(); Run(path, width) does so with the standard message.
+ * Run() opens the output engine and pushes an execution control onto FormStack. It then chooses
+ * the message in TaskInitialize, runs the row loop at most once, wraps, frames and
  * appends the banner in TaskFinalize, and generates the output. Each field's property sets a dirty
  * flag and raises an update event on change, and RegisterFields exposes the fields through a
  * FieldStack by display name.
  */
 using System;
+using System.Collections.Generic;
 using EMat.AllPrograms;
 using LannoDex;
 using KMPRuntime.Flow;
@@ -21,6 +23,11 @@
   private const string format_P_szer_druku = ("###");
   private const string format_KOMUNIKAT = ("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
   private const string format_pom = ("###");
+  private const string DEFAULT_KOMUNIKAT = ("WYDRUK ZOSTAŁ PRZERWANY");
+  // The smallest frame around a text row: one mark and one space on each side.
+  private const int FRAME_MIN = 4;
+  // The report block takes three rows per Append.
+  private const int ROWS_IN_BLOCK = 3;
   public ExecutionControl executionControl;
   public FieldStack reflect;
   public TextOutputEngine IOPliklosowy;
@@ -30,6 +37,8 @@
   public bool isDirty_KOMUNIKAT;
   public int field_pom;
   public bool isDirty_pom;
+  public string field_P_komunikat = Language.ZeroStr("", format_KOMUNIKAT);
+  public bool isDirty_P_komunikat;
 #pragma warning disable 169
 #pragma warning disable 414
   [KMPRuntime.Attribute.ParentProgram(true, true)]
@@ -124,6 +133,34 @@
     }
   }
 
+  public virtual string FormatP_komunikat
+  {
+    get {
+      return format_KOMUNIKAT;
+    }
+  }
+
+  /// <summary>
+  /// The caller's own message; without any words in it the standard message is printed.
+  /// </summary>
+  public virtual string P_komunikat
+  {
+    get {
+      return field_P_komunikat;
+    }
+
+    set {
+      // Same normalization and change check as KOMUNIKAT.
+      if ((field_P_komunikat != Language.ZeroStr(value, format_KOMUNIKAT))) {
+        field_P_komunikat = Language.ZeroStr(value, format_KOMUNIKAT);
+        isDirty_P_komunikat = true;
+        if ((eventUpdate_P_komunikat != null)) {
+          eventUpdate_P_komunikat(this, null);
+        }
+      }
+    }
+  }
+
   public virtual string Formatpom
   {
     get {
@@ -162,6 +199,7 @@
   public event EventHandler eventUpdate_P_szer_druku;
   public event EventHandler eventUpdate_KOMUNIKAT;
   public event EventHandler eventUpdate_pom;
+  public event EventHandler eventUpdate_P_komunikat;
 
   private void RegisterFields()
   {
@@ -181,6 +219,12 @@
       new FieldStack.SetValue((object val) => { field_KOMUNIKAT = (string)val; }),
       new FieldStack.IsDirty(() => { return isDirty_KOMUNIKAT; })
     );
+    reflect.Register("P-komunikat", null, typeof(string),
+      new FieldStack.GetValue(() => { return P_komunikat; }),
+      new FieldStack.SetValue((object val) => { P_komunikat = (string)val; }),
+      new FieldStack.SetValue((object val) => { field_P_komunikat = (string)val; }),
+      new FieldStack.IsDirty(() => { return isDirty_P_komunikat; })
+    );
     reflect.Register("pom", null, typeof(int),
       new FieldStack.GetValue(() => { return pom; }),
       new FieldStack.SetValue((object val) => { pom = (int)val; }),
@@ -199,6 +243,7 @@
     isDirty_P_szer_druku = false;
     isDirty_KOMUNIKAT = false;
     isDirty_pom = false;
+    isDirty_P_komunikat = false;
   }
 
   public static iPrzerwanie_wydruku_WYDRUK Provide(object parentControl)
@@ -209,39 +254,137 @@
   private void TaskInitialize()
   {
       // Przerwanie wydruku raportu określonej szerokości (parametr), zawierającej dowolny napis środkowany.
-      KOMUNIKAT = "WYDRUK ZOSTAŁ PRZERWANY";
-      // With width 80 and the 23-character message: (80 - 23) div 2 = 28, so pom = 26.
-      pom = (int)Numbers.div(P_szer_druku - Strings.SLength(Strings.STrim(KOMUNIKAT)),2) - 2;
+      // Joining the words with single spaces keeps line breaks in the caller's text from tearing
+      // the frame; a text without words gives way to the standard message.
+      string[] words = SplitWords(P_komunikat);
+      KOMUNIKAT = words.Length > 0 ? string.Join(" ", words) : DEFAULT_KOMUNIKAT;
   }
 
   private void TaskFinalize()
   {
-      // Frames the trimmed message with pom exclamation marks and a space on each side; with pom =
-      // 26 this is 26 + 1 + 23 + 1 + 26 = 77 characters.
-      this.KOMUNIKAT = Strings.Repeat ("!",pom) + " " + Strings.STrim (KOMUNIKAT) + " " + Strings.Repeat ("!",pom);
-      // Rows 0 and 2 are P_szer_druku exclamation marks; row 1 left-fills the framed message to
-      // full width, so at width 80 it gains 3 marks in front, giving 29 on the left and 26 on the
-      // right. The same array is passed twice, then an empty array.
-      this.IOPliklosowy.Append(typeof(Report_iPrzerwanie_wydruku_WYDRUK_PRZERWANY),
-        new object[] {
-          Language.Str(Strings.Repeat("!",P_szer_druku),format_KOMUNIKAT),
-          Language.Str(Strings.Repeat("!",P_szer_druku-Strings.SLength (Strings.STrim (KOMUNIKAT))) + Strings.STrim (KOMUNIKAT),format_KOMUNIKAT),
-          Language.Str(Strings.Repeat("!",P_szer_druku),format_KOMUNIKAT)
-        },
-        new object[] {
-          Language.Str(Strings.Repeat("!",P_szer_druku),format_KOMUNIKAT),
-          Language.Str(Strings.Repeat("!",P_szer_druku-Strings.SLength (Strings.STrim (KOMUNIKAT))) + Strings.STrim (KOMUNIKAT),format_KOMUNIKAT),
-          Language.Str(Strings.Repeat("!",P_szer_druku),format_KOMUNIKAT)
-        },
-        new object[0]
-        );
+      List<string> lines = WrapMessage(KOMUNIKAT, P_szer_druku - FRAME_MIN);
+      // With width 80 and the 23-character message: (80 - 23 - 2) / 2 = 27.
+      pom = MarksBefore(lines[0]);
+      List<string> rows = BuildRows(lines);
+      // The same values are passed twice, then an empty array.
+      for (int first = 0; first < rows.Count; first += ROWS_IN_BLOCK) {
+        this.IOPliklosowy.Append(typeof(Report_iPrzerwanie_wydruku_WYDRUK_PRZERWANY),
+          BlockValues(rows, first),
+          BlockValues(rows, first),
+          new object[0]
+          );
+      }
+  }
+
+  private static string[] SplitWords(string text)
+  {
+    if (text == null) {
+      return new string[0];
+    }
+
+    return text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  /// <summary>
+  /// Breaks the text between words into lines of at most maxLength characters and cuts words that
+  /// are longer than that. A maxLength of zero or less means no limit. Returns at least one line.
+  /// </summary>
+  private static List<string> WrapMessage(string text, int maxLength)
+  {
+    List<string> lines = new List<string>();
+    string current = string.Empty;
+    foreach (string word in SplitWords(text)) {
+      string rest = word;
+      if (current.Length > 0) {
+        if (maxLength <= 0 || current.Length + 1 + rest.Length <= maxLength) {
+          current = current + " " + rest;
+          continue;
+        }
+
+        lines.Add(current);
+      }
+
+      while (maxLength > 0 && rest.Length > maxLength) {
+        lines.Add(rest.Substring(0, maxLength));
+        rest = rest.Substring(maxLength);
+      }
+
+      current = rest;
+    }
+
+    lines.Add(current);
+    return lines;
+  }
+
+  private static string Marks(int count)
+  {
+    if (count <= 0) {
+      return string.Empty;
+    }
+
+    return Strings.Repeat("!", count);
+  }
+
+  private int MarksBefore(string line)
+  {
+    int free = P_szer_druku - line.Length - 2;
+    return free > 0 ? free / 2 : 0;
+  }
+
+  private string FrameLine(string line)
+  {
+    // No room for a frame, so the text goes out as it is.
+    if (P_szer_druku <= FRAME_MIN) {
+      return line;
+    }
+
+    // An odd mark goes to the right side.
+    int left = MarksBefore(line);
+    int right = P_szer_druku - line.Length - 2 - left;
+    return Marks(left) + " " + line + " " + Marks(right);
+  }
+
+  /// <summary>
+  /// Puts full rows of marks above and below the framed lines, as many as it takes to fill whole
+  /// report blocks.
+  /// </summary>
+  private List<string> BuildRows(List<string> lines)
+  {
+    List<string> rows = new List<string>();
+    string fullRow = Marks(P_szer_druku);
+    int spare = (ROWS_IN_BLOCK - (lines.Count + 2) % ROWS_IN_BLOCK) % ROWS_IN_BLOCK;
+    rows.Add(fullRow);
+    // Two spare rows are shared between top and bottom; a single one goes to the bottom.
+    if (spare > 1) {
+      rows.Add(fullRow);
+    }
+
+    foreach (string line in lines) {
+      rows.Add(FrameLine(line));
+    }
+
+    while (rows.Count % ROWS_IN_BLOCK != 0) {
+      rows.Add(fullRow);
+    }
+
+    return rows;
+  }
+
+  private static object[] BlockValues(List<string> rows, int first)
+  {
+    object[] values = new object[ROWS_IN_BLOCK];
+    for (int i = 0; i < ROWS_IN_BLOCK; i++) {
+      values[i] = Language.Str(rows[first + i], format_KOMUNIKAT);
+    }
+
+    return values;
   }
 
   public virtual void Run()
   {
     this.executionControl = new ExecutionControl('Q', true, true, true, true);
-    // The path is the trimmed full name in P_plik_LOS, which Run(path, width) fills before calling
-    // this overload.
+    // The path is the trimmed full name in P_plik_LOS, which Run(path, width, message) fills before
+    // calling this overload.
     this.IOPliklosowy = new TextOutputEngine(this, Strings.STrim(this.P_plik_LOS.Pelny_plik), true, true);
     this.textDataiPrzerwanie_wydruku_WYDRUK_PRZERWANY = new Report_iPrzerwanie_wydruku_WYDRUK_PRZERWANY(this);
     // The control stays on FormStack until after TaskFinalize and Terminate.
@@ -267,6 +410,13 @@
 
   public virtual void Run(string ParamP_plik_LOS, System.Nullable<int> ParamP_szer_druku)
   {
+    // The empty text selects the standard message, whatever an earlier run on this instance used.
+    this.Run(ParamP_plik_LOS, ParamP_szer_druku, string.Empty);
+  }
+
+  public virtual void Run(string ParamP_plik_LOS, System.Nullable<int> ParamP_szer_druku, string ParamP_komunikat)
+  {
+    this.field_P_komunikat = Language.ZeroStr(ParamP_komunikat, format_KOMUNIKAT);
     // Writes backing fields directly, so no dirty flag or update event fires; a null width leaves
     // P_szer_druku unchanged.
     this.P_plik_LOS.field_Pelny_plik = Language.ZeroStr(ParamP_plik_LOS, this.P_plik_LOS.FormatPelny_plik);
